In the temporary receipt password popup, the series and folio on screen can stop matching the rest of the selection. Picking another company reloads the branches but leaves the old series and folio, and puts back the original branch even though it belongs to the first company. Picking another branch or a series does nothing, and with several series a folio is looked up before any is chosen. The series and folio should always follow the company, branch, receipt type and series shown, with no folio offered until a series is settled, so passwords are not issued for the wrong receipt.

The popup narrows down one receipt: company, then branch, then receipt type, then series, then folio. Each value only makes sense under the ones above it, so a change at any level should invalidate everything below. The present code honours that for one level only. cboComprobante has a handler that reloads the series and looks up the folio, while cboEmpresa has a handler that stops at the branches, because it calls RecargarSucursal with a null callback. Nothing in the wiring I am changing gives cboSucursal or cboSerie a handler at all.

The company case is the clearest. Say the popup opens with company 1, branch 3, one series "A" and folio 121 in txtFolio. The user picks company 2. Today the branches reload and nothing else happens: the series still reads "A" and the folio still reads 121, both worked out for company 1. Saving probably accepts them, since every field is filled in. With the new lines the folio is emptied at once, the branches reload, and then the series list is rebuilt for company 2.

The branch itself has a second problem in the same step. After every reload the code assigns _idSucursal to cboSucursal, and its own comment says this includes reloads caused by picking another company. In the example that puts branch 3 back under company 2, where it does not belong. The program opens this popup with the company and branch of the current connection, so the two keys are a pair. I therefore reapply _idSucursal only while cboEmpresa shows _idEmpresa. Under another company a lone branch is selected, and otherwise the branch is set to 0 for the user to choose.

Going back to the original company restores the original branch, because the condition looks at what is selected now and not at whether the user has touched anything. I prefer that to a flag recording the first load. A flag would leave the branch blank after a mistaken click and a return, although the popup knows the right answer.

The third gap is the series. When the reload brings several, the present code focuses cboSerie, then immediately runs BuscarFolioPorSerie with the series text it has just set to empty. Whatever the server answers cannot be the folio of a series nobody has picked. When the user does pick one, no lookup follows. So with series "A" and "B", choosing "B" leaves txtFolio with the answer for a blank series, or with nothing. Under the new lines the field stays empty until "B" is picked, and the pick triggers the lookup for "B".

The body of cboComprobante_ElementoSeleccionado is already the step that branch and company changes need, so I move it into RecargarSerie and let the handler call it. The alternative is to call the receipt type handler with a null sender from the other places. That works, but it makes a branch change pretend to be a receipt type change. Keeping the handler under its own name and signature means any code that calls it directly still gets the series step.

Company changes pass through RecargarSucursal's existing callback, which is what that parameter is for. The series reload must wait until the branch is settled, since the filter combines company, branch and receipt type. Starting it next to the branch reload would filter by the old branch. I also turn busy on and clear txtFolio before the branch reload, so the old folio is gone during the wait and not just after it.

If the branch or receipt type is still 0, I let the series reload run anyway. The filter then asks for an id of 0, which should match nothing, and the list comes back empty. Skipping the request would save a trip but leave the previous company's series in the dropdown, ready to be picked. An empty list is the honest state, and it needs no extra branch in the code.

Busy needs care, because until now the folio lookup was what switched it off at the end of the series step. Now that the lookup does not always run, the series callback clears busy itself before deciding anything. With several series or none, the popup is then usable straight away. With exactly one, ActualizarFolio starts the lookup, which turns busy on again and clears it when its answer arrives.

In that callback I also set cboSerie.SelectedId to 0 before blanking the text. The present code only blanks the text, and I do not know whether the control drops its selected id by itself when it reloads or when its text is emptied. If it does not, an id from the previous list could survive beside an empty text. Setting both makes the outcome independent of that.

A lookup is asynchronous, so its answer may come back when the selection has moved on. Busy probably keeps the user from clicking meanwhile, but I do not want the correctness of the folio to rest on an overlay. BuscarFolioPorSerie now remembers the four values as one string, and the response calls back only if they are still the same. For example, a request made for "1|3|5|A" that returns when the popup shows "1|3|5|B" is dropped, where today its folio would be written into txtFolio. I considered a request counter, but a counter could discard a valid answer if a control raised its selection event during a reload. Comparing the selection itself has no such trap.

Two assumptions about the controls should be checked by building and trying it. I expect cboSucursal and cboSerie to be the same kind of control as cboEmpresa and cboComprobante, and so to offer ElementoSeleccionado and NumeroRegistros. I also expect the series text to be up to date when its event fires. If assigning SelectedId from code raises the event as well, some steps run twice with the same inputs. That costs a request but should end in the same values, and none of the new handlers assigns the control that triggered it, so there is no loop.

One consequence for the user is that a folio typed by hand is replaced when any of the four selections is made again. For receipt type that is already the case, since its step clears the folio first. It seems right for the others too, because a hand-typed number belongs to the series it was typed for. Someone who wants a different folio types it last.

A test should pin the outcomes per level. Changing the company must leave no trace of the old series or folio, and must not select the original branch unless the original company is back. Changing the branch must rebuild the series. With two series, txtFolio must stay empty and busy must be off until one is picked, and picking the other one must then replace the folio. With one series, the result must be what it is today: series selected and folio filled in. A late answer for "A" while "B" is selected must leave txtFolio alone.

@@ -3,8 +3,9 @@
  * type, series and folio, then sends it to the server for authorization. The constructor stores
  * the two keys and shows the busy indicator. Loaded wires the handlers and generates a first code.
  * The request manager's FormComplete then starts a chain: company is selected, branches reload,
- * receipt types reload, series reload, and the next folio is fetched into txtFolio. Saving
- * validates every field in screen order before posting.
+ * receipt types reload, series reload, and the next folio is fetched into txtFolio as soon as one
+ * series is settled. Later changes of company, branch, receipt type or series run the steps that
+ * depend on them again. Saving validates every field in screen order before posting.
  */
 #region [01. USING] 
 using System;
@@ -30,8 +31,8 @@
 		/// </summary>
 		private int _idEmpresa; // [KEY OBLIGATORIO]
 		/// <summary>
-		/// Reapplied to cboSucursal after every branch reload, including reloads caused by the user
-		/// picking another company.
+		/// Belongs to _idEmpresa. Reapplied to cboSucursal after every branch reload made while that
+		/// company is selected, never under another one.
 		/// </summary>
 		private int _idSucursal; // [KEY OBLIGATORIO]
 		#endregion
@@ -66,7 +67,27 @@
 			cboEmpresa.ElementoSeleccionado += (s, a) => 
 			{
 				// -- (+) --
-				RecargarSucursal(null);
+				busy.IsBusy = true;
+				// -- (+) --
+				txtFolio.Text = "";
+				// The series filter needs the new branch, so it waits for the branch reload.
+				RecargarSucursal((x, y) =>
+				{
+					// -- (+) --
+					RecargarSerie();
+				});
+			};
+			// -- (+) --
+			cboSucursal.ElementoSeleccionado += (s, a) =>
+			{
+				// -- (+) --
+				RecargarSerie();
+			};
+			// -- (+) --
+			cboSerie.ElementoSeleccionado += (s, a) =>
+			{
+				// -- (+) --
+				ActualizarFolio();
 			};
 			// -- (+) --
 			cboComprobante.ElementoSeleccionado += new EventHandler(cboComprobante_ElementoSeleccionado);
@@ -135,12 +156,23 @@
 		
 		#region [99.02.04. cboComprobante_ElementoSeleccionado]
 		/// <summary>
+		/// Series and folio both depend on the receipt type, so both are worked out again.
+		/// </summary>
+		void cboComprobante_ElementoSeleccionado(object sender, EventArgs e) {
+			// -- (+) --
+			RecargarSerie();
+		}
+		#endregion
+
+		#region [99.02.04.1. RecargarSerie]
+		/// <summary>
 		/// The folio is cleared first so a stale value from the previous selection cannot be saved.
-		/// The series filter combines the current company, branch and receipt type. One series is
-		/// auto-selected; several leave the choice to the user. Either way, the folio lookup then
-		/// runs with the series text as it stands.
-		/// </summary>
-		void cboComprobante_ElementoSeleccionado(object sender, EventArgs e) {
+		/// The series filter combines the current company, branch and receipt type; while one of
+		/// them is missing the list comes back empty. One series is auto-selected and its folio
+		/// looked up; several leave the choice to the user, and the folio waits for it.
+		/// </summary>
+		private void RecargarSerie()
+		{
 			// -- (+) --
 			busy.IsBusy = true;
 			// -- (+) --
@@ -151,6 +183,9 @@
 				(s, a) => 
 				{
 					// -- (+) --
+					busy.IsBusy = false;
+					// The previous series may not exist in the reloaded list.
+					cboSerie.SelectedId = 0;
 					cboSerie.Text = "";
 					// -- (+) --
 					if (cboSerie.NumeroRegistros > 1)
@@ -164,23 +199,52 @@
 						cboSerie.SelectedId = (int)cboSerie.ObtenerPrimerId();
 						// -- (+) --
 						txtFolio.Foco(50);
-					}
-					// -- (+) --
-					BuscarFolioPorSerie((x, y) => 
-					{
-						// -- (+) --
-						txtFolio.Text = x.ToString();
-					});
+						// -- (+) --
+						ActualizarFolio();
+					}
 				});
 		}
 		#endregion
 
+		#region [99.02.04.2. ActualizarFolio]
+		/// <summary>
+		/// Without a chosen series there is no folio to offer, so the field is left empty.
+		/// </summary>
+		private void ActualizarFolio()
+		{
+			// -- (+) --
+			txtFolio.Text = "";
+			// -- (+) --
+			if (cboSerie.SelectedId != 0)
+			{
+				// -- (+) --
+				BuscarFolioPorSerie((x, y) =>
+				{
+					// -- (+) --
+					txtFolio.Text = x.ToString();
+				});
+			}
+		}
+
+		/// <summary>
+		/// The four values a folio depends on, joined so that two moments can be compared.
+		/// </summary>
+		private string ClaveSeleccion()
+		{
+			// -- (+) --
+			return string.Format("{0}|{1}|{2}|{3}", cboEmpresa.SelectedId, cboSucursal.SelectedId, cboComprobante.SelectedId, cboSerie.Text);
+		}
+		#endregion
+
 		#region [99.02.05 BuscarFolioPorSerie]
 		/// <summary>
-		/// The callback receives the next folio as its sender argument, not as event data.
+		/// The callback receives the next folio as its sender argument, not as event data. It is
+		/// only called while the selection is still the one the lookup was made for.
 		/// </summary>
 		private void BuscarFolioPorSerie(EventHandler callback = null)
 		{
+			// -- (+) --
+			string seleccion = ClaveSeleccion();
 			// -- (+) --
 			this.busy.IsBusy = true;
 			// -- (+) --
@@ -202,9 +266,9 @@
 					ServerResult serverResult = (ServerResult)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
 					// -- (+) --
 					this.busy.IsBusy = false;
-					// On failure, busy is cleared but the callback is not called, so txtFolio
-					// stays empty.
-					if(serverResult.success)
+					// On failure, or when the selection changed while the request was out, busy is
+					// cleared but the callback is not called, so txtFolio is left as it is.
+					if(serverResult.success && seleccion == ClaveSeleccion())
 					{
 						// -- (+) --
 						string[] resultado = serverResult.message.ToString().Split('|');
@@ -353,7 +417,21 @@
 				(sss, aaa) => 
 				{
 					// -- (+) --
-					cboSucursal.SelectedId = _idSucursal;
+					if (cboEmpresa.SelectedId == _idEmpresa)
+					{
+						// -- (+) --
+						cboSucursal.SelectedId = _idSucursal;
+					}
+					else if (cboSucursal.NumeroRegistros == 1)
+					{
+						// -- (+) --
+						cboSucursal.SelectedId = (int)cboSucursal.ObtenerPrimerId();
+					}
+					else
+					{
+						// Another company's branches: the user has to say which one.
+						cboSucursal.SelectedId = 0;
+					}
 					// -- (+) --
 					if(cb != null)
 					{
